The timing property in ProjectOptionsHelper is harder to read than it should be. The getter nests a conditional inside an else and repeats the same "check the type, then cast" pattern for both key names. The setter uses a full if/else where both branches write the same old key. I want this logic simplified so the fallback order and the old-key rule are obvious. Stored values and results must not change.

Today the getter of SourceDownloadTiming2 works in three steps. It asks OptionKey whether SOURCEDOWNLOADTIMING2 holds an int and casts it if so. Otherwise it falls into an else that asks the same question about SOURCEDOWNLOADTIMING with a ternary, and uses 3 if neither key is there. The "HasValue with typeof(int), then cast the indexer" pattern is written out twice with different names, once as an if and once as a ternary. That hides a plain rule: new key, then old key, then 3. The setter has a similar problem. Its if/else on value > 4 differs only in the right-hand side of an assignment to the same key.

I want one small private helper that tries to read an int under a given name and reports whether it found one. With it, the getter becomes a single condition: try the new key, or else try the old key, and otherwise return 3. The || keeps the old key unread whenever the new key is present, as the current else does. I considered a helper that takes a fallback value and nesting two calls. That form would read the old key even when the new one exists, because the inner argument is evaluated eagerly. A try-style helper keeps the lazy order. In the setter, the if/else becomes a conditional expression: the old key gets 2 when value > 4, and value otherwise. The explanatory comment above it stays accurate, and so does the comment in the original language beside it. Putting the helper right before the OptionKey property keeps all the key access in one spot.

Behaviour must be identical. Take the example from the doc comment, where only the old key holds 1. Today the first HasValue is false and the ternary returns 1. With the new code, the first try fails, the second succeeds with 1, and the getter returns 1. When neither key exists, both tries fail and the result is 3, as before. For writes, setting 5 still stores 5 under the new key and 2 under the old one, and setting 3 stores 3 in both. Callers elsewhere assign 3 or 4 and switch on the result. Those values are 4 or less, so both keys receive the same number and the read returns it unchanged.

One subtle point is that every OptionKey access calls CreateSubKey. The helper fetches the key once per name it probes, so reading a present value no longer opens the subkey twice. That is a side effect of the shape, not a change anyone can observe: the subkey still ends up created on any read, as the comment on OptionKey says. When the type check fails, the out parameter is set to 0, but callers only use it when the helper returns true.

A test should pin the four read cases: new key only, old key only, both keys with different values (the new one wins), and neither (3). It should also cover the write mapping at the boundary, 4 versus 5, checking both stored keys.

@@ -28,10 +28,10 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(SOURCEDOWNLOADTIMING2, typeof(int)))
-					return (int)OptionKey[SOURCEDOWNLOADTIMING2];
-				else
-					return OptionKey.HasValue(SOURCEDOWNLOADTIMING, typeof(int)) ? (int)OptionKey[SOURCEDOWNLOADTIMING] : 3;
+				int timing;
+				if (TryReadTiming(SOURCEDOWNLOADTIMING2, out timing) || TryReadTiming(SOURCEDOWNLOADTIMING, out timing))
+					return timing;
+				return 3;
 			}
 			set
 			{
@@ -40,16 +40,24 @@
 				OptionKey[SOURCEDOWNLOADTIMING2] = value;
 
 				//•K‚¸Ž©“®Ý’è‚Ìê‡‚Í2‚2‚Æ‚µs‚¤i‰ß‹Ž‚Ì‚Æ‚Ì””‚ªØ‚êŸ‘ÖŽc‚èj
-				if( value > 4 )
-				{
-					OptionKey[SOURCEDOWNLOADTIMING] = 2;
-				}
-				else
-				{
-					OptionKey[SOURCEDOWNLOADTIMING] = value;
-				}
+				OptionKey[SOURCEDOWNLOADTIMING] = value > 4 ? 2 : value;
 			}
 		}
+
+        /// <summary>
+        /// Reads an integer timing value stored under the given name, if one is present.
+        /// </summary>
+        private static bool TryReadTiming(string name, out int timing)
+        {
+            IOptionKey key = OptionKey;
+            if (key.HasValue(name, typeof(int)))
+            {
+                timing = (int)key[name];
+                return true;
+            }
+            timing = 0;
+            return false;
+        }
 
         static private IOptionKey OptionKey
         {
